In the Inspector, the 3D character component shows bare field names such as twP with no explanation, and the factor setting has no influence on how far a drag turns the character. Each setting should explain itself in the Inspector, and factor should control the drag turning speed in both states. At its default of 0.5, a drag should turn the character half as far as today.

The people who tune this component do it in the Inspector, and that panel tells them little. The three tween fields and the three GameObject fields have useful one-line descriptions, but these are ordinary // comments that Unity never displays. The field factor has no description at all. It looks like a speed setting, yet the drag code passes -v.y or -v.x straight to Rotate, so one unit of drag is always one degree, whatever number is typed there.

I want the panel and the behaviour to agree. The existing descriptions can become Tooltip texts with their wording unchanged, so the explanation lives in one place and is readable in both the source and the editor. Header attributes can split the fields into tweens, dragging and scene objects, which sets factor apart from the references around it. Both attributes come from UnityEngine. Field names, types and order stay as they are, so references already assigned in scenes should keep their values.

For the turning itself, I pick the drag axis first and multiply once by factor. Adding the multiplication to each of the two Rotate calls would also work, but the calls differ only in the axis, and a later adjustment could easily reach one state and miss the other. Deleting factor as a dead setting is the other option. I reject it because the field is public and a drag speed is worth tuning. I also leave its default at 0.5 rather than raising it to 1: scenes have probably saved 0.5 already, so a new default in code would not reach them and would only make old and new objects differ.

Take a drag vector of (20, 4) in the rest state, where flag is false. Today the character turns -20 degrees about y; with factor at 0.5 it turns -10. In the close-up state a vector of (3, -12) gives 12 degrees today and 6 afterwards. The axis choice and the direction are the same in both cases. Anyone who prefers the present speed sets factor to 1. Zero stops the turning and a negative value reverses it; I see no reason to forbid either, so I add no range limit. Scenes that saved some other number while it had no effect on dragging will now feel it, so those saved values still have to be checked, as does any other code that might read factor for its own purpose.

A test should pin down the rotation for both values of flag with a vector whose two components differ, so that a swapped axis shows up. It should use at least two values of factor, with 1 reproducing today's angles, and confirm that nothing turns while isDrag is false. The tooltips and headers only need a look at the component in the editor, to see that every field has its text and sits under the right heading.

@@ -10,19 +10,24 @@
 public class TDShow : MonoBehaviour
 {
 
-    //控制3D人物所处位置动画的组件
+    [Header("动画组件")]
+    [Tooltip("控制3D人物所处位置动画的组件")]
     public TweenPosition twP;
-    //控制3D人物旋转动画的组件
+    [Tooltip("控制3D人物旋转动画的组件")]
     public TweenRotation twR;
-    //控制3D人物缩放动画的组件
+    [Tooltip("控制3D人物缩放动画的组件")]
     public TweenScale twS;
 
+    [Header("拖动")]
+    [Tooltip("拖动时人物的旋转速度：每单位拖动量转动的角度（度）")]
     public float factor=0.5f;
-    //背景黑色贴图
+
+    [Header("场景对象")]
+    [Tooltip("背景黑色贴图")]
     public GameObject texture;
-    //3D人物
+    [Tooltip("3D人物")]
     public GameObject chara;
-    //控制按钮防抖动的遮罩
+    [Tooltip("控制按钮防抖动的遮罩")]
     public GameObject mask;
 
     /// <summary>
@@ -175,15 +180,9 @@
         if (this.isDrag)
         {
             // In the close-up state the vertical drag turns the character; at rest the horizontal
-            // drag does.
-            if (this.flag)
-            {
-                chara.transform.Rotate(new Vector3(0, -v.y, 0));
-            }
-            else
-            {
-                chara.transform.Rotate(new Vector3(0, -v.x, 0));
-            }
+            // drag does. factor is the number of degrees turned per unit of drag.
+            float delta = this.flag ? v.y : v.x;
+            chara.transform.Rotate(new Vector3(0, -delta * this.factor, 0));
         }
     }
 }
